The memory tests leave hardware and UI state behind when an assertion fails. Every test closes its form only as the very last statement, so any failed check leaves the form open. The DRAM-overrun test is worse: it zeroes board 0's register at 0xB3010000 and writes the value back only at the end. If one of the checks in between fails, board 0 stays misconfigured and later tests fail for an unrelated reason. The form should always be closed, and board 0's register should always be restored, whether each test passes or fails.

Each test in this class has the same shape. It builds a form through StartTest, runs a series of xUnit assertions against it, and calls Ui.Close(form) as the final statement inside the Ui.Run lambda. xUnit reports a failed assertion by throwing, so when Assert.Equal or Assert.Contains fails, every line after it is skipped. Today that always includes Ui.Close(form). A failing test therefore leaves a live form behind, and it probably stays connected to the two boards that Ui.Start(boards: 2) opened.

The third test, ARangePastTheDRAMFails, also changes hardware. After the failing run it writes 0 to 0xB3010000 on board 0 with Module1.BRALANIA_USB_Memory_Write. It then calls form.MemTestProcess() and checks that "1: Memory test passed" appears in the status and that the state stays 2. Only after those checks does it write the value from textBox_CFG back to the register. Suppose the status text does not contain the expected line, or GetState returns 1 because board 0 unexpectedly passed. The throw then skips the restore, and board 0 keeps a zeroed register. Every later test that uses board 0 starts from a broken configuration, and its failure points at the wrong place. The cause is one missed assertion in another test.

The fix that fits these lines is try/finally. In each test, the assertions go inside a try block and Ui.Close(form) moves into a finally, so the form is closed on both paths. In the third test a second, inner try begins right after the register is zeroed. It covers MemTestProcess and the two assertions that follow, and its finally writes the textBox_CFG value back to 0xB3010000. The inner block is nested inside the outer one. The restore therefore runs first and still uses the open form to read textBox_CFG, and only then does the outer finally close the form. The order matters: if the form were closed first, reading the text box might not work anymore.

I considered another approach: restore the register right after MemTestProcess and before the assertions. That covers the assertion failures, but not an exception thrown by MemTestProcess itself. A finally covers both. I also looked at moving cleanup into an IDisposable fixture or into a constructor/Dispose pair on the class. That would spread the cleanup away from the lines that cause it. It would also hide which test touches 0xB3010000. Because the zeroing and the restore are specific to one test, they should stay side by side in that test.

StartTest remains outside the try blocks. If Ui.Start or the ClickAndWait on button_MemoryTest throws, there is no form reference to close, so there is nothing for a finally to act on. The first part of the third test does not touch the register: it checks state 2 and the "Write of 65536 bytes at 0x82000000 failed" message. A failure there only needs the form closed. That is why the register restore covers only the span after the zeroing write. Restoring a register that was never changed would put a write into the failing path for no reason.

No check is dropped or loosened. Every assertion keeps its expected value, for example 0x12345678u + 0x3FFFF at 0x800FFFFC and "1: Memory test passed: 2 passes over 0x80000000-0x80100000". The existing comments move with their lines. The comment on the restore still states what the finally does: board 0's register goes back to the value shown in textBox_CFG.

Take the third test and suppose MemTestProcess leaves the state at 1 instead of 2. Today, Assert.Equal(2, form.GetState()) throws. Board 0 keeps 0 at 0xB3010000, and the form stays open. With the new structure the same assertion still fails the test with the same message. The inner finally writes textBox_CFG's value to 0xB3010000 on board 0, and the outer finally closes the form. On a passing run the order of operations is the same as today: zero, run, assert, restore, close.

A good way to confirm the structure is to change one expected string in the third test temporarily, run it, and check that board 0's register afterwards matches textBox_CFG. Then run the passing-range test after it and confirm that it still reports state 1.

@@ -26,12 +26,18 @@
             Ui.Run(() =>
             {
                 var form = StartTest("0x80100000", false);
-                Assert.Equal(1, form.GetState());
-                Assert.Contains("1: Memory test passed: 2 passes over 0x80000000-0x80100000", Ui.Status(form));
-                // The last word, 0x800FFFFC, is word 0x3FFFF of the range, so it holds 0x12345678
-                // + 0x3FFFF.
-                Assert.Equal(0x12345678u + 0x3FFFF, Ui.ReadWord(form, 0x800FFFFC));
-                Ui.Close(form);
+                try
+                {
+                    Assert.Equal(1, form.GetState());
+                    Assert.Contains("1: Memory test passed: 2 passes over 0x80000000-0x80100000", Ui.Status(form));
+                    // The last word, 0x800FFFFC, is word 0x3FFFF of the range, so it holds 0x12345678
+                    // + 0x3FFFF.
+                    Assert.Equal(0x12345678u + 0x3FFFF, Ui.ReadWord(form, 0x800FFFFC));
+                }
+                finally
+                {
+                    Ui.Close(form);
+                }
             });
         }
 
@@ -41,12 +47,18 @@
             Ui.Run(() =>
             {
                 var form = StartTest("0x80000100", true);
-                // The random pattern is shown in textBox_Random, and the first word of the range
-                // must equal it.
-                var pattern = form.GetEditValue(Ui.Get<System.Windows.Forms.TextBox>(form, "textBox_Random"));
-                Assert.Equal(1, form.GetState());
-                Assert.Equal(pattern, Ui.ReadWord(form, 0x80000000));
-                Ui.Close(form);
+                try
+                {
+                    // The random pattern is shown in textBox_Random, and the first word of the range
+                    // must equal it.
+                    var pattern = form.GetEditValue(Ui.Get<System.Windows.Forms.TextBox>(form, "textBox_Random"));
+                    Assert.Equal(1, form.GetState());
+                    Assert.Equal(pattern, Ui.ReadWord(form, 0x80000000));
+                }
+                finally
+                {
+                    Ui.Close(form);
+                }
             });
         }
 
@@ -56,21 +68,33 @@
             Ui.Run(() =>
             {
                 var form = StartTest("0x82100000", false);
-                Assert.Equal(2, form.GetState());
-                // The range runs past the DRAM, and the failing 65536-byte write is the one at
-                // 0x82000000.
-                Assert.Contains("0: Write of 65536 bytes at 0x82000000 failed", Ui.Status(form));
-                Assert.Contains("0: Memory test failed", Ui.Status(form));
-                form.SetEA("0x80100000");
-                // Zeroing 0xB3010000 on board 0 makes it fail again while board 1 passes, so the
-                // state stays 2.
-                Module1.BRALANIA_USB_Memory_Write(0, 0xB3010000, 0);
-                form.MemTestProcess();
-                Assert.Contains("1: Memory test passed", Ui.Status(form));
-                Assert.Equal(2, form.GetState());
-                // Board 0's register goes back to the value shown in textBox_CFG.
-                Module1.BRALANIA_USB_Memory_Write(0, 0xB3010000, form.GetEditValue(Ui.Get<System.Windows.Forms.TextBox>(form, "textBox_CFG")));
-                Ui.Close(form);
+                try
+                {
+                    Assert.Equal(2, form.GetState());
+                    // The range runs past the DRAM, and the failing 65536-byte write is the one at
+                    // 0x82000000.
+                    Assert.Contains("0: Write of 65536 bytes at 0x82000000 failed", Ui.Status(form));
+                    Assert.Contains("0: Memory test failed", Ui.Status(form));
+                    form.SetEA("0x80100000");
+                    // Zeroing 0xB3010000 on board 0 makes it fail again while board 1 passes, so the
+                    // state stays 2.
+                    Module1.BRALANIA_USB_Memory_Write(0, 0xB3010000, 0);
+                    try
+                    {
+                        form.MemTestProcess();
+                        Assert.Contains("1: Memory test passed", Ui.Status(form));
+                        Assert.Equal(2, form.GetState());
+                    }
+                    finally
+                    {
+                        // Board 0's register goes back to the value shown in textBox_CFG.
+                        Module1.BRALANIA_USB_Memory_Write(0, 0xB3010000, form.GetEditValue(Ui.Get<System.Windows.Forms.TextBox>(form, "textBox_CFG")));
+                    }
+                }
+                finally
+                {
+                    Ui.Close(form);
+                }
             });
         }
     }
